Converting a dd/MM/yyyy date to yyyy-MM-dd accepts dates that do not exist. Only a month above 12 is rejected, so a month of 00, a day of 31 in February, a day of 0 or a non-numeric day or year pass straight through as if valid. Such text would probably only fail later in the database. Impossible dates should come back with the usual "Error:" text.

GetDateYYYYMMDD splits the text on '/', parses only the middle part with Convert.ToInt16 and compares it with 12. Anything that passes is reassembled from the raw parts as year-month-day. The day and the year are never looked at. "15/00/2021" becomes "2021-00-15", "31/02/2020" becomes "2020-02-31", and "ab/05/2020" becomes "2020-05-ab". The method's contract is that callers look for the "Error:" prefix, so each of these is reported as a good date. The result is probably fed into SQL text or a date parameter, where it fails far from the input. Extra parts are also ignored, so "05/03/2020/x" converts to "2020-03-05".

The root cause is that the check tests one bound of one field. I want the method to reject any date that cannot exist. I split once into an array, require exactly three parts, and parse each part with int.TryParse instead of relying on the catch. The month must be between 1 and 12. The year must be between 1 and 9999. The day must be between 1 and DateTime.DaysInMonth(year, month), which handles leap years without extra code.

I considered parsing the whole string with DateTime.TryParseExact and formatting the result. That would change the output for valid input, because "5/3/2020" currently yields "2020-3-5" with the padding kept, and a formatted date would give "2020-03-05". Keeping the output built from the original parts means every date that is valid today converts to exactly the same text.

Month problems keep the existing "Error: Month Not Valid!" text. This includes a wrong number of parts, since fewer than three parts already produced that message through the catch. A bad day or year gets "Error: Date Not Valid!". It starts with the same "Error:" prefix, so a caller that only tests the prefix behaves correctly. Null input still throws inside the try, and the catch still maps it to the month message, so no exception escapes. The year bounds come before the DaysInMonth call so that it cannot throw. A huge middle part that overflowed Convert.ToInt16 now fails TryParse or the range check and still returns the month message. The summary comment and the inline comment describe the old behaviour, that only the middle part is checked and the others are copied blindly, so both need rewriting.

Here is what I expect under the new lines. "29/02/2024" still gives "2024-02-29", and "29/02/2023" gives "Error: Date Not Valid!". "15/00/2021" gives "Error: Month Not Valid!" instead of "2021-00-15". "05/03/2020/x" gives the month error instead of "2020-03-05". "5/3/2020" still gives "2020-3-5". Tests should cover each of these, plus null, a non-numeric year, and day 31 in a 30-day month.

@@ -370,21 +370,28 @@
         #region Function for converting date
         /// <summary>
         /// Reorders slash-separated parts a/b/c into c-b-a, so "dd/MM/yyyy" text becomes
-        /// "yyyy-MM-dd". Only the middle part is parsed and compared with 12; the day and year are
-        /// copied through as text.
+        /// "yyyy-MM-dd". The input must have exactly three numeric parts, the month must lie in
+        /// 1..12, the year in 1..9999, and the day must exist in that month of that year. The
+        /// parts are then copied through as text, so their padding is kept.
         /// </summary>
         public static string GetDateYYYYMMDD(string DateDDMMYYYY)
         {
             string strVal = DateDDMMYYYY;
             try
             {
-                // Null input, fewer than three parts, or a non-numeric middle part all throw here.
-                // The catch turns every such case into the same error text, so callers must check
-                // the result's "Error:" prefix because no exception leaves this method.
-                if (System.Convert.ToInt16(strVal.Split('/')[1]) > 12)
+                // A wrong part count or a bad month gives the month error text, and a bad day or
+                // year gives the date error text. Null input throws here and the catch turns it
+                // into the month error text, so callers must check the result's "Error:" prefix
+                // because no exception leaves this method.
+                string[] parts = strVal.Split('/');
+                int day, month, year;
+                if (parts.Length != 3 || !int.TryParse(parts[1], out month) || month < 1 || month > 12)
                     strVal = "Error: Month Not Valid!";
+                else if (!int.TryParse(parts[0], out day) || !int.TryParse(parts[2], out year)
+                    || year < 1 || year > 9999 || day < 1 || day > DateTime.DaysInMonth(year, month))
+                    strVal = "Error: Date Not Valid!";
                 else
-                    strVal = (strVal.Split('/')[2] + "-" + strVal.Split('/')[1] + "-" + strVal.Split('/')[0]);
+                    strVal = (parts[2] + "-" + parts[1] + "-" + parts[0]);
             }
             catch (Exception)
             {
